Saving a child's head, age and sex takes three separate calls today, and each one writes a single column of the user row. The binding popup makes exactly those three calls in a row. If one of them fails partway, the stored profile mixes new and old values, and nothing puts it back. I want a way to save head, age and sex together so that either all of them are stored or none is. It should also accept the name, and leave the stored name alone when none is given. The existing single-field setters must keep working exactly as they do now.

Every baby setter here ends in SetBabyInfo, which takes one value and one column name and builds one statement from them. Storing a head, an age and a sex therefore means three trips through it, each with its own read through GetUserInfo(0) and its own ToDatabase call. The binding popup does just that: SetBabyHead, then SetBabyAge, then SetBabySex, with the results ignored. Each call is sound alone; what is missing is any way to say that the three values belong together.

The cost shows when a write in the middle fails. Suppose user 7 has head 1, age 5 and sex 0, and the parent picks head 2, age 3 and sex 1. Today the first statement is "update sz_user set head='2' where user_id = 7", followed by one for age and one for sex. If the age statement fails while the others succeed, the row ends up with head 2, age 5 and sex 1, a profile nobody chose. A caller that checked each result could notice this, but it would still have to write the old values back itself.

A single SQLite statement applies as a whole or not at all, so the simplest remedy is to name all the columns in one update. For the same input the new SetBabyProfile(2, 3, 1) produces "update sz_user set head='2',age='3',sex='1' where user_id = 7". If it fails, head 1, age 5 and sex 0 all remain. Wrapping the three existing calls in an explicit transaction would be the other route, but it would depend on how SQLiteManager handles its connection between calls, which I would have to check first. One statement needs no such assumption.

I don't want a second copy of the insert-or-update logic next to SetBabyInfo, so I generalise that body into a private SaveUserColumns that takes parallel arrays of columns and values. SetBabyInfo becomes a one-element call to it. Its signature stays, and so does the SQL it produces: for user 7, SetBabyAge(3) gives "update sz_user set age='3' where user_id = 7" both before and after, and the insert form for a missing row is still "insert into sz_user(age) values('3');". The Debug.Log of the statement sits after the branch, so the combined save is logged the same way.

When there is no user row, the combined save also behaves better. Today the first setter has to insert a row holding only the head, and the later ones find that row and update it. With the new method a single insert creates the row with head, age and sex already filled in: "insert into sz_user(head,age,sex) values('2','3','1');". No half-filled row exists at any point.

The name is optional and comes last. A null babyName means the column is not mentioned at all, so the stored name survives. That differs on purpose from SetBabyName(null), which writes an empty string because EscapeSql passes null through and concatenation turns it into ''. An empty string passed to SetBabyProfile does clear the name, so a caller can still do that deliberately. A name such as O'Neil goes through EscapeSql like every other value and arrives as 'O''Neil'.

I keep the numbers quoted as strings, since SetBabyInfo already writes them that way and mixing two conventions for the same columns would be odd. The parameters run head, age, sex, matching the order in which the popup makes its calls. All three are ints, so the compiler cannot catch a swap, and the example in the doc comment spells out which value lands where. The comment above the single-field setters also needs rewording, because "the four SetBaby wrappers" would no longer cover every method with that prefix.

Tests should save a profile over an existing row and read back all three values, and check that the name is untouched when omitted and replaced when given, including one with a single quote. Another should start from an empty table and expect exactly one row with all three columns set. A last one should confirm that SetBabyAge changes only the age. The popup itself gains nothing until it switches to the new method, which is a separate step in its own code.

@@ -202,8 +202,9 @@
 	}
 
 	/// <summary>
-	/// The four SetBaby wrappers pass a fixed column name, with the value as a string, to
-	/// SetBabyInfo.
+	/// SetBabyName, SetBabySex, SetBabyHead and SetBabyAge each pass a fixed column name, with the
+	/// value as a string, to SetBabyInfo, so each call is its own statement. SetBabyProfile stores
+	/// these columns together.
 	/// </summary>
 	public static bool SetBabyName(string babyName)
 	{
@@ -223,6 +224,23 @@
 	public static  bool SetBabyAge(int babyAge)
 	{
 		return SetBabyInfo(babyAge.ToString(), "age");
+	}
+
+	/// <summary>
+	/// Saves head, age and sex in one statement, so either all of them are stored or none is. A
+	/// null babyName leaves the stored name alone. For example, SetBabyProfile(2, 3, 1) gives
+	/// "update sz_user set head='2',age='3',sex='1' where user_id = N".
+	/// </summary>
+	public static bool SetBabyProfile(int babyHead, int babyAge, int babySex, string babyName = null)
+	{
+		if (babyName == null) {
+			return SaveUserColumns(
+				new string[] { "head", "age", "sex" },
+				new string[] { babyHead.ToString(), babyAge.ToString(), babySex.ToString() });
+		}
+		return SaveUserColumns(
+			new string[] { "head", "age", "sex", "name" },
+			new string[] { babyHead.ToString(), babyAge.ToString(), babySex.ToString(), babyName });
 	}
 
 	/// <summary>
@@ -232,13 +250,28 @@
 	/// </summary>
 	public  static bool SetBabyInfo(string value,string proName)
 	{
-		try {
+		return SaveUserColumns(new string[] { proName }, new string[] { value });
+	}
+
+	/// <summary>
+	/// Writes values[i] into the sz_user column columns[i], all in one statement. Both arrays must
+	/// have the same length.
+	/// </summary>
+	private static bool SaveUserColumns(string[] columns, string[] values)
+	{
+		try {
+			string[] literals = new string[columns.Length];
+			string[] assignments = new string[columns.Length];
+			for(int i=0; i<columns.Length; i++){
+				literals[i] = "'" + EscapeSql(values[i]) + "'";
+				assignments[i] = columns[i] + "=" + literals[i];
+			}
 			UserInfo   userInfo= Instance.GetUserInfo(0);
 			string sqlInstructions = null;
 			if (userInfo == null) {
-				sqlInstructions = "insert into sz_user("+proName+") values('" +EscapeSql(value) + "');";
+				sqlInstructions = "insert into sz_user("+string.Join(",", columns)+") values(" +string.Join(",", literals) + ");";
 			} else {
-				sqlInstructions = "update sz_user set "+proName+"='" + EscapeSql(value)+"' where user_id = " + userInfo.UserId;
+				sqlInstructions = "update sz_user set "+string.Join(",", assignments)+" where user_id = " + userInfo.UserId;
 			}
 			Debug.Log(sqlInstructions);
 			Singleton<SQLiteManager>.Instance.ToDatabase(sqlInstructions);
